Calling a function in a script can block the host for good. The container only stops when somebody asks it to, so a script with an endless loop, at top level or inside the called function, holds the calling thread until another thread steps in.

Let a host set an optional upper bound on how long one function call may take, covering the script's own run as well. When it is exceeded the script should be told to abort and the caller should get a TimeoutException, never a half-finished value. Without a bound, nothing changes.

CallFunction does two pieces of script work: it calls Run so that the declarations exist, then looks the name up and calls GetValue on the function. Both execute code the host did not write, and neither has any bound. The only way to stop them is the _isAbortRequest flag, which IsAbort returns as it stands. Something must set that flag while the calling thread is busy, so a host that calls functions from a single thread has no way out of a loop that never ends.

The stopping mechanism itself is already there, because IsAbort is the question a running script is meant to ask. What is missing is a second reason to answer yes. I therefore make IsAbort true either when an abort was requested or when the current call has used up its time. The interpreter then probably needs no new code at all. What I still have to check is that loops and function bodies do reach this container's IsAbort while they run; if some statement never asks, the limit cannot interrupt it, just as a request cannot today.

The alternative is a timer that calls AbortRequest when it fires. I decide against it because it mixes two causes in one flag. A timer firing just as the call returns would leave _isAbortRequest set, and the next run would stop for no reason. Script also reads IsAbort on its container and then calls ResetAbort, so a request raised by a timer would look like one raised by a user. Comparing elapsed time on demand needs no extra thread and leaves nothing behind once the clock is dropped.

The limit is a nullable TimeSpan property, with null as the default. The lifted comparison of an elapsed time with null is false, so an unconfigured container gives the same IsAbort answer as before. I reject zero and negative values with an ArgumentOutOfRangeException: with a limit of zero every call would be over its time at the first question, which is more likely a mistake than a wish. The clock is a Stopwatch and not a difference of wall-clock times, so a change to the system time cannot shorten or stretch a call.

The clock starts before Run and not before GetValue, because top-level code can hang just as well as the function can. Take a limit of two seconds, a top level that needs one and a half, and a function that needs one. Today the caller waits about two and a half seconds and gets the value. With the limit set, IsAbort turns true about half a second into the function and the caller gets a TimeoutException. With no limit set, the same call still returns its value after the same wait.

What happens after an abort matters as much as the abort. If Run is cut short, the declaration may not have been reached, the lookup may then give nothing, and the `as` cast followed by GetValue would end in a NullReferenceException that hides the real cause. So the time is checked right after Run, before the lookup. It is checked again after GetValue, since a function that was stopped may hand back whatever it had so far. A function that finishes just past its limit without being interrupted is also reported as timed out. I accept that, because from here the two cases cannot be told apart, and the limit was exceeded either way.

A script function may call host code that calls CallFunction on the same container again. If the inner call started a fresh clock, a script could extend its own time without end, and if it cleared the clock on its way out, the rest of the outer call would run unbounded. Only the call that finds no clock starts one, and only that call clears it, in a finally block so that an exception from the script does not leave it running. An inner call thus shares the time of the outer one, and if something swallows its TimeoutException, the outer check still throws.

ResetAbort keeps its single job of clearing the request. One consequence deserves a line in its comment: during a call that is over its limit, IsAbort stays true even after a reset. That is what I want, since otherwise a reset in the middle of a call would lift the bound. IsTimeUp copies the clock field into a local first, because IsAbort may be asked from another thread while the call is ending.

New promises a container with the same properties, so the copy takes the limit along. It does not take the clock, which belongs to a call on the container being copied and says nothing about the new one.

Tests should pin down an endless function under a short limit, which must throw TimeoutException and leave IsAbort false afterwards, and an endless top level, which must throw the same and not a NullReferenceException. Further cases are a quick function that returns its value with and without a limit, an explicit AbortRequest that still shows in IsAbort when no limit is set, a nested call that does not restart the time, a copy made through New that reports the same limit, and a refused limit of zero.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Scripting
 {
@@ -15,6 +17,14 @@
 		/// An abort request
 		/// </summary>
 		private bool _isAbortRequest;
+		/// <summary>
+		/// Longest time a function call may take, null when there is no limit
+		/// </summary>
+		private TimeSpan? _timeLimit;
+		/// <summary>
+		/// Clock of the function call in progress, null when there is none
+		/// </summary>
+		private Stopwatch _callClock;
 
 		/// <summary>
 		/// Constructor
@@ -48,12 +58,12 @@
 		/// </summary>
 		public override void AbortRequest() { _isAbortRequest = true; }
 		/// <summary>
-		/// Determine if an abort was requested
+		/// Determine if an abort was requested or the function call in progress is out of time
 		/// </summary>
-		/// <returns>True when an abort was requested</returns>
-		public override bool IsAbort() { return _isAbortRequest; }
+		/// <returns>True when the script has to stop</returns>
+		public override bool IsAbort() { return _isAbortRequest || IsTimeUp(); }
 		/// <summary>
-		/// Reset an abort request
+		/// Reset an abort request. A time limit that ran out stays in force until its call ends.
 		/// </summary>
 		public override void ResetAbort() { _isAbortRequest = false; }
 
@@ -64,8 +74,9 @@
 		/// <returns>The new statement</returns>
 		public override Statement New(Container parent)
 		{
-			// The copy is given the parent argument.
-			return new ScriptContainer(_script, parent, Statements);
+			// The copy is given the parent argument. It keeps the time limit, but not the clock of
+			// a call in progress.
+			return new ScriptContainer(_script, parent, Statements) { TimeLimit = _timeLimit };
 		}
 
 		/// <summary>
@@ -74,18 +85,67 @@
 		/// <param name="name">The function name</param>
 		/// <param name="stack">The evaluator stack</param>
 		/// <returns>The function's return value</returns>
+		/// <exception cref="TimeoutException">The call took longer than the time limit</exception>
 		public Value CallFunction(string name, EvaluatorStack stack)
 		{
-			// The container is run first so that its declarations, including the function, are
-			// present before the lookup; a missing name or one that is not a function fails at the
-			// cast.
-			Run();
-			return (GetIdentifier(name) as Function).GetValue(stack);
+			// A call made from within another call shares the clock of the outer one.
+			bool isOuterCall = _callClock == null;
+			if (isOuterCall) _callClock = Stopwatch.StartNew();
+
+			try
+			{
+				// The container is run first so that its declarations, including the function, are
+				// present before the lookup; a missing name or one that is not a function fails at
+				// the call of GetValue.
+				Run();
+				CheckTimeLimit(name);
+				Value result = (GetIdentifier(name) as Function).GetValue(stack);
+				// The result of a function that was stopped may be incomplete.
+				CheckTimeLimit(name);
+				return result;
+			}
+			finally
+			{
+				if (isOuterCall) _callClock = null;
+			}
 		}
 
 		/// <summary>
 		/// Get the script object
 		/// </summary>
 		public override Script Script { get { return _script; } }
+
+		/// <summary>
+		/// Longest time CallFunction may take, including the run of the container, or null for no limit
+		/// </summary>
+		public TimeSpan? TimeLimit
+		{
+			get { return _timeLimit; }
+			set
+			{
+				if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+				_timeLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Determine if the function call in progress has used up its time limit
+		/// </summary>
+		private bool IsTimeUp()
+		{
+			// The call may end on another thread between the two tests.
+			Stopwatch clock = _callClock;
+			return clock != null && clock.Elapsed >= _timeLimit;
+		}
+
+		/// <summary>
+		/// Throw when the function call in progress has used up its time limit
+		/// </summary>
+		/// <param name="name">The function name</param>
+		private void CheckTimeLimit(string name)
+		{
+			if (IsTimeUp())
+				throw new TimeoutException("The call of '" + name + "' exceeded the time limit of " + _timeLimit + ".");
+		}
 	}
 }
